The mobile check-in checklist endpoints are awkward next to the mechanic checklist ones. Both lists and both deletes take their keys only from the query string, so a forgotten key silently becomes 0, and the deletes are POSTs. The item update also answers only under an address that names a category.

Let clients put the keys in the path for the two lists and the two deletes, with the deletes as real DELETE requests. Let the item update be called at Mobile/Checkin/AlteraRegistroMobItemChecklistOficinaParametro. Every address that works today must keep working exactly as it does now.

The check-in part of this controller has two lists and two deletes whose only inputs are plain integers, and none of them has those integers in its route text. The comment on ObterListaMobChecklistCategoria says so: empresa is not in the route, so a POST reads it from the query string. The mechanic checklist goes the other way, since ObterListaMobChecklistMecPasso carries {empresa} as a segment. One client screen therefore probably has to build its addresses in two different ways for two very similar features.

The difference is more than taste. A non-nullable int that is bound from the query string and absent from the request takes its default value, because nothing here marks it as required. The automatic 400 covers values that fail to convert, not values that are simply missing. So a forgotten key becomes 0 and travels on to the module as if the client had asked for it.

Take the category list. A POST to Mobile/Checkin/ObterListaMobChecklistCategoria with empresa=1 in the query string calls the module with 1 and null. The same POST with no query string calls it with 0 and null. What the module returns for empresa 0 is its own affair, probably an empty list, but the caller gets no hint that the request itself was incomplete.

The category delete shows the same thing with more at stake. A POST with empresa=1 and no categoria reaches ExcluiRegistroMobChecklistCategoria as 1, 0 and null. It is also a POST, while its own comment says the mechanic-checklist deletes use HttpDeleteBeltaro. ExcluiRegistroMobItemChecklist has the same shape, with empresa and itemChecklist.

The item update has a separate awkwardness. Its method and its module call both speak of a checklist item, yet its route is Mobile/Checkin/AlteraRegistroMobChecklistCategoriaOsParametro, which names a category. Someone reading the list of addresses cannot tell that this one updates items, and someone looking for the item update does not find it. The address belongs to the same check-in group and hinders the same clients, so I want to settle it together with the keys.

I could change the existing routes in place, putting the segments into the current templates and swapping the verb on the deletes. That would be the shortest way to a tidy controller, but every client that sends the keys in the query string, or posts to the category-named address, would stop matching. These addresses are a contract with a front end and perhaps a mobile app, so I leave them alone and offer the path form beside them.

Another way is to stack a second route attribute on each existing method. HttpPostBeltaro is a project attribute, and I would have to check that it allows more than one use on a method and that the responses it declares are not registered twice. Stacking also does not suit the deletes, where the old form is POST and the new one is DELETE. Above all, a single parameter would then serve both a route with the segment and a route without it, which makes the source it binds from harder to reason about. Separate actions avoid all of that.

So each of the five gets its own small action. C# does not allow two methods with the same name and the same parameter types, so the new ones need distinct names: PorEmpresa for the lists, PorChave for the deletes and PorRotaDoItem for the update. Those names never reach a client, because the route text decides the address. Each action makes the same module call as its older neighbour, with the same null at the end, so the two forms cannot differ in what they ask of the module.

I considered having the new actions call the old ones instead of the module. It would save nothing, since each body is already a single line, and it would break the pattern where an action passes its values straight to one module object. The repeated call is the cheaper thing to read.

For the lists I keep POST rather than moving to GET. A read would fit GET better, but the aim is to match the mechanic checklist, whose list is a POST with empresa in the path. Introducing a third convention here would undo part of the gain. The deletes do move to DELETE, because that is what the comment describes for their mechanic counterparts.

With the new form, a POST to Mobile/Checkin/ObterListaMobChecklistCategoria/1 calls the module with 1 and null, just as empresa=1 in the query string does. A DELETE to Mobile/Checkin/ExcluiRegistroMobChecklistCategoria/1/3 calls it with 1, 3 and null. If the last segment is forgotten, the address with only /1 matches neither the new template nor the old one, so the module is never reached. Today the same slip on the old form sends categoria 0.

Some edges stay as they are, and I want the comments to be honest about them. A list call that drops the segment falls back to the older address, which still runs with empresa 0, so the path form helps a client only once the client uses it. A segment that is not a number, such as abc, fails conversion and gets the automatic 400. If a request carries both a segment and an empresa in the query string, the segment is the one used, because a parameter named in the template is taken from the route.

Several comments have to follow. The one on the category list says that the other check-in actions with plain int parameters read the query string, which is no longer true of all of them. The note on the category delete needs to point at the DELETE form, the note on the item update can no longer suggest that the category address is the only way in, and the remark in ObterListaMobChecklistMecPasso that contrasts it with the check-in actions has to be narrowed.

Tests should pin routing above all. For each of the five pairs, the old and the new address should reach the module with identical arguments, for instance empresa 1 and itemChecklist 7 for the item delete. A DELETE that lacks a key should not reach the module, and a POST to the keyed delete address should not delete anything. The item update should accept the same MobItemChecklistModelOficina body at both addresses. It is also worth checking that the generated API description lists the new actions without conflicts, which I expect, because every pair of verb and template is distinct.

@@ -514,8 +514,10 @@
 
 
         /// <summary>
-        /// empresa is not in the route, so a POST to this path reads it from the query string. The
-        /// same holds for the other check-in actions that take plain int parameters.
+        /// empresa is not in the route, so a POST to this path reads it from the query string, and
+        /// a call that leaves it out runs with empresa 0. The same holds for the other check-in
+        /// actions that take plain int parameters without naming them in their route text. Each of
+        /// them is followed by an action that takes the same keys from the route.
         /// </summary>
         [HttpPostBeltaro("Mobile/Checkin/ObterListaMobChecklistCategoria")]
         public ActionResult<List<MobChecklistCategoriaModel>> ObterListaMobChecklistCategoria(int empresa)
@@ -523,6 +525,17 @@
             return Ok(mobChecklistCategoriaModulo.ObterListaMobChecklistCategoria(empresa, null));
         }
 
+        /// <summary>
+        /// Same list as the action above, with empresa as a route segment, as in the
+        /// mechanic-checklist lists. For example, ObterListaMobChecklistCategoria/1 lists the
+        /// categories of empresa 1. A call without the segment matches the action above instead.
+        /// </summary>
+        [HttpPostBeltaro("Mobile/Checkin/ObterListaMobChecklistCategoria/{empresa}")]
+        public ActionResult<List<MobChecklistCategoriaModel>> ObterListaMobChecklistCategoriaPorEmpresa(int empresa)
+        {
+            return Ok(mobChecklistCategoriaModulo.ObterListaMobChecklistCategoria(empresa, null));
+        }
+
         [HttpPostBeltaro("Mobile/Checkin/CriaRegistroMobChecklistCategoriaOficinaParametro")]
         public ActionResult<string> CriaRegistroMobChecklistCategoriaOficinaParametro(InsereMobChecklistMntParametrosOficina registro)
         {
@@ -536,13 +549,25 @@
         }
 
         /// <summary>
-        /// Deletion uses POST with empresa and categoria in the query string, not HttpDeleteBeltaro
-        /// as the mechanic-checklist deletes do.
+        /// This older form of the deletion uses POST with empresa and categoria in the query
+        /// string. It stays for the clients that already call it. The action below is the
+        /// HttpDeleteBeltaro form, in line with the mechanic-checklist deletes.
         /// </summary>
         [HttpPostBeltaro("Mobile/Checkin/ExcluiRegistroMobChecklistCategoria")]
         public ActionResult<string> ExcluiRegistroMobChecklistCategoria(int empresa,int categoria)
         {
             return Ok(mobChecklistCategoriaModulo.ExcluiRegistroMobChecklistCategoria(empresa,categoria, null));
+        }
+
+        /// <summary>
+        /// DELETE with both keys in the route, for example ExcluiRegistroMobChecklistCategoria/1/3
+        /// removes category 3 of empresa 1. A DELETE that lacks one of the keys matches no action,
+        /// so it cannot reach the module with a key of 0 by omission.
+        /// </summary>
+        [HttpDeleteBeltaro("Mobile/Checkin/ExcluiRegistroMobChecklistCategoria/{empresa}/{categoria}")]
+        public ActionResult<string> ExcluiRegistroMobChecklistCategoriaPorChave(int empresa, int categoria)
+        {
+            return Ok(mobChecklistCategoriaModulo.ExcluiRegistroMobChecklistCategoria(empresa, categoria, null));
         }
 
         [HttpPostBeltaro("Mobile/Checkin/ObterListaMobItemChecklistComDesCategoria")]
@@ -553,6 +578,14 @@
             return Ok(mobItemChecklistModulo.ObterListaMobItemChecklistComDesCategoria(empresa, null));
         }
 
+        [HttpPostBeltaro("Mobile/Checkin/ObterListaMobItemChecklistComDesCategoria/{empresa}")]
+        public ActionResult<List<MobItemChecklistDesCategoria>> ObterListaMobItemChecklistComDesCategoriaPorEmpresa(int empresa)
+        {
+            // Same list as the action above, with empresa as a route segment. For example,
+            // ObterListaMobItemChecklistComDesCategoria/1 lists the items of empresa 1.
+            return Ok(mobItemChecklistModulo.ObterListaMobItemChecklistComDesCategoria(empresa, null));
+        }
+
         [HttpPostBeltaro("Mobile/Checkin/CriaRegistroMobItemChecklistOficinaParametro")]
         public ActionResult<string> CriaRegistroMobItemChecklistOficinaParametro(MobItemChecklistModelOficina registro)
         {
@@ -561,7 +594,8 @@
 
         /// <summary>
         /// The route text names a checklist category, but the action updates a checklist item
-        /// through mobItemChecklistModulo. Clients reach it through this path.
+        /// through mobItemChecklistModulo. The path stays for the clients that already call it.
+        /// The action below offers the same update under a path that names the item.
         /// </summary>
         [HttpPostBeltaro("Mobile/Checkin/AlteraRegistroMobChecklistCategoriaOsParametro")]
         public ActionResult<string> AlteraRegistroMobItemChecklistOficinaParametro(MobItemChecklistModelOficina registro)
@@ -569,17 +603,38 @@
             return Ok(mobItemChecklistModulo.AlteraRegistroMobItemChecklistOficinaParametro(registro, null));
         }
 
+        /// <summary>
+        /// Same update as the action above, with the same body. Here the route text matches what
+        /// the action does, so new clients should use this path. The method name differs from the
+        /// route only because the action above already has that name.
+        /// </summary>
+        [HttpPostBeltaro("Mobile/Checkin/AlteraRegistroMobItemChecklistOficinaParametro")]
+        public ActionResult<string> AlteraRegistroMobItemChecklistPorRotaDoItem(MobItemChecklistModelOficina registro)
+        {
+            return Ok(mobItemChecklistModulo.AlteraRegistroMobItemChecklistOficinaParametro(registro, null));
+        }
+
         [HttpPostBeltaro("Mobile/Checkin/ExcluiRegistroMobItemChecklist")]
         public ActionResult<string> ExcluiRegistroMobItemChecklist(int empresa, int itemChecklist)
         {
-            // Like the category delete, this is a POST with both keys in the query string.
+            // Like the older category delete, this is a POST with both keys in the query string,
+            // kept for the clients that already call it.
+            return Ok(mobItemChecklistModulo.ExcluiRegistroMobItemChecklist(empresa, itemChecklist, null));
+        }
+
+        [HttpDeleteBeltaro("Mobile/Checkin/ExcluiRegistroMobItemChecklist/{empresa}/{itemChecklist}")]
+        public ActionResult<string> ExcluiRegistroMobItemChecklistPorChave(int empresa, int itemChecklist)
+        {
+            // DELETE with both keys in the route, for example ExcluiRegistroMobItemChecklist/1/7
+            // removes item 7 of empresa 1.
             return Ok(mobItemChecklistModulo.ExcluiRegistroMobItemChecklist(empresa, itemChecklist, null));
         }
 
         [HttpPostBeltaro("Mobile/ChecklistMecanico/ObterListaMobChecklistMecPasso/{empresa}")]
         public ActionResult<List<MobChecklistMecPassoModel>> ObterListaMobChecklistMecPasso(int empresa)
         {
-            // Unlike the check-in actions, empresa here is a route segment.
+            // empresa is always a route segment here. The check-in lists accept it either in the
+            // route or in the query string.
             return Ok(mobChecklistMecPassoModulo.ObterListaMobChecklistMecPasso(empresa, null));
         }
 
